When reading chord estimates back fails partway, the native result set is never released, and an estimate that cannot be converted raises an error that does not say where in the audio it lies. Release the results on every failure, and include the estimate's time range in conversion errors.

GetChordEstimates gets a fresh native result set, asks for its count, allocates a managed array, copies the estimates into it and only then calls ChromaChordEstimatorResultsDestroy. That last call is reached only if everything before it succeeds. Suppose the count comes back as -1: the array allocation throws an OverflowException and the handle in results is lost. The same happens if the allocation runs out of memory or the copy throws. Since the method is meant to be called repeatedly while frames arrive, such a leak can recur on every call.

I put the count, the allocation and the copy in a try block and the destroy call in its finally. Checking for a negative count would cover only one cause, while finally covers all of them. With -1 the caller still gets the OverflowException, but the result set has been released by then. The conversion to ChordEstimate objects stays after the release, because it needs only the managed array.

Conversion has the second weakness. ToChordEstimate passes on whatever TimeSpan.FromSeconds or ToHarmony throws, with no hint of which estimate was at fault. With a StartTime of NaN and an EndTime of 14, FromSeconds throws an ArgumentException that speaks only of the NaN. ToHarmony probably throws the same type for a tonic or chord type it does not know. I catch ArgumentException there and throw a new one whose message starts "Cannot convert the chord estimate at NaN-14 s: ", followed by the original text, with the original as inner exception. This is the right spot because StartTime and EndTime are at hand.

Keeping ArgumentException means a handler for that type still works, though a more derived type now arrives as the inner exception. An OverflowException from an infinite time is not wrapped. Two other parts of the program call GetChordEstimates, and a successful read gives them the same list. A test should pin down that a NaN start yields an ArgumentException naming the range and carrying its cause; the release on failure needs a stand-in native library to check.

@@ -127,12 +127,19 @@
             // Each call builds a new native result set, which is copied out and then destroyed.
             // Estimates can therefore be read repeatedly while frames keep arriving.
             UIntPtr results = CMJChordEstimator.ChromaChordEstimatorEstimateChords(base.NativeHandle);
-            int count = CMJChordEstimator.ChromaChordEstimatorGetResultChordsCount(results);
-            // The count from native code sizes the managed buffer; the same length is passed back
-            // so the copy cannot overrun it.
-            NativeChordEstimate[] estimates = new NativeChordEstimate[count];
-            CMJChordEstimator.ChromaChordEstimatorGetChordEstimates(results, estimates, NativeWrapper.ToSizeT(estimates.Length));
-            CMJChordEstimator.ChromaChordEstimatorResultsDestroy(results);
+            NativeChordEstimate[] estimates;
+            try
+            {
+                int count = CMJChordEstimator.ChromaChordEstimatorGetResultChordsCount(results);
+                // The count from native code sizes the managed buffer; the same length is passed back
+                // so the copy cannot overrun it.
+                estimates = new NativeChordEstimate[count];
+                CMJChordEstimator.ChromaChordEstimatorGetChordEstimates(results, estimates, NativeWrapper.ToSizeT(estimates.Length));
+            }
+            finally
+            {
+                CMJChordEstimator.ChromaChordEstimatorResultsDestroy(results);
+            }
             return Enumerable.Select(estimates, n => n.ToChordEstimate()).ToList();
         }
 
@@ -229,7 +236,14 @@
             /// </summary>
             public ChordEstimate ToChordEstimate()
             {
-                return new ChordEstimate(TimeSpan.FromSeconds((double)StartTime), TimeSpan.FromSeconds((double)EndTime), this.ToHarmony());
+                try
+                {
+                    return new ChordEstimate(TimeSpan.FromSeconds((double)StartTime), TimeSpan.FromSeconds((double)EndTime), this.ToHarmony());
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Cannot convert the chord estimate at " + StartTime + "-" + EndTime + " s: " + e.Message, e);
+                }
             }
 
             private Harmony ToHarmony()
